The accumulated validation state can only be read by polling it. A form or view model that validates fields one at a time cannot tell which property's state just changed without diffing the dictionary after every call. It also has no way to ask for one property's failures without handling a missing key, and no way to drop stale failures when a field is hidden or the form is reset. Make the state observable and queryable per property, and allow clearing one property or all of them. Ideally it should plug into the standard data-binding error interface.

Today ObjectValidationResult<T> keeps a Dictionary from member name to the failures of that member's latest validation. Each ValidatePropertyValue overload forwards to the wrapped FluentPropertyValidator. It then goes through AnalyzeValidationResult, which either stores result.Errors under the name in AddValidationError or removes the entry in ClearValidationError. Both paths then recompute IsValid as "the map is empty". That is the whole public surface: the two validate overloads, IsValid, and the raw ValidationErrors dictionary.

The class exists to serve UI-style incremental validation, and for that this surface falls short in three ways. Nothing announces a change, so a binding layer has to re-read everything after every call. Reading one property's failures means ContainsKey or TryGetValue plus knowing the member-name string. There is also no way to forget a property's failures without validating it again with a value that happens to pass. The natural fit in .NET is INotifyDataErrorInfo from System.ComponentModel, which XAML bindings already understand. Its members are an ErrorsChanged event carrying DataErrorsChangedEventArgs, a HasErrors property, and GetErrors(string). I probably have that interface available, since it ships with the standard library on every target this kind of platform code runs on, but the project's target framework still has to be checked.

I implement the interface on the class itself rather than wrapping it in an adapter. The state and the moment it changes both live here, in AddValidationError and ClearValidationError, so raising the event from those two places is the only way to be sure no mutation goes unreported. An adapter would have to diff the dictionary, which is exactly the awkwardness I want to remove.

HasErrors is simply _validationErrors.Count > 0. I deliberately leave IsValid alone. It is a private-set auto property, so a freshly constructed instance reports IsValid false even though nothing has failed, and callers may rely on how it reads today. HasErrors is computed from the map, so on a fresh instance it is false. The two only disagree before the first validation, and that is the difference between "no failures recorded" and "not yet proven valid".

For GetErrors I add a public, strongly typed GetPropertyErrors(string). It returns the stored list, or an empty PropertyValidationFailure array when the property has no entry. I pair it with an overload taking the same Expression<Func<T, TProperty>> the validate methods take, which resolves the name through expression.GetMember().Name, the same key the validate overloads use. The interface's non-generic GetErrors is implemented explicitly and delegates to the string version. That keeps the public name free of the IEnumerable return type, and no existing member is renamed.

The interface lets callers pass null or an empty string to ask for object-level errors. This class has no object-level rules, every entry is keyed by a member name, so those names yield an empty list. The guard matters beyond semantics: TryGetValue with a null key throws ArgumentNullException, and a binding engine will pass null.

The stored list is still the validation result's own Errors list, as the comment in AddValidationError already says. GetPropertyErrors hands out that same instance rather than a copy, which matches what ValidationErrors[name] gives today. I do not change that, because copying would make the two access paths disagree about identity.

The event fires after the map and IsValid have been updated. A handler that reacts by reading IsValid, HasErrors or GetPropertyErrors therefore sees the new state, not the old one. In AddValidationError I raise it on both the add and the replace branch. A second failing validation of the same property replaces the list, and the failures in it may well differ, for example a GREATER_THAN_OR_EQUAL failure on Age replaced by a LESS_THAN_OR_EQUAL one. Comparing lists element by element to suppress the event would need an equality notion for PropertyValidationFailure that I do not want to invent here.

In ClearValidationError I use the boolean that Dictionary.Remove returns instead of ContainsKey followed by Remove, and raise the event only when something was actually removed. A valid value for a property that had no entry is the common case while a user types into a field that is already fine, and firing there would make every keystroke look like a change.

Clearing gets two public entry points. ClearErrors takes a property expression and routes through ClearValidationError, so it gets the same IsValid recomputation and the same conditional event. ClearAllErrors snapshots the keys into a List<string>, clears the map, recomputes IsValid, and then raises ErrorsChanged once per property that had an entry. The snapshot is necessary because the map is cleared before the events are raised. Iterating the live Keys collection would then yield no names, so no event would be raised.

One consequence needs stating: after ClearAllErrors the map is empty, so IsValid becomes true. That holds even on a fresh instance where nothing was ever validated. It is the same rule ClearValidationError already applies when the last entry goes, and I keep the rule uniform rather than special-casing it.

Dispatch goes through one private OnErrorsChanged helper. It copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException. If a handler throws, the exception propagates out of ValidatePropertyValue after the state has been updated. That is the usual .NET event behaviour and leaves the object consistent. ValidatePropertyValue still returns the validator's result unchanged, dictionary key order is untouched because replacing through the indexer keeps the entry's position, and the existing assertions about keys Name then Age still hold.

Take an example. Name fails and then Age fails. Today that leaves two entries, IsValid false, and nothing else observable. With the new code it also raises ErrorsChanged for "Name" and then for "Age", HasErrors is true, and GetPropertyErrors for Age returns the single GREATER_THAN_OR_EQUAL failure. A valid Name then removes its entry and raises one event for "Name" while IsValid stays false. Validating Name as valid a second time removes nothing and raises nothing. A valid Age empties the map, raises "Age", and sets IsValid true, which matches the comment already in ClearValidationError.

Tests should pin down several things. The event order and payload names for failing and clearing calls. No event when a valid value meets a property without an entry. An event on replacement of an existing entry. That handlers observe the updated IsValid. That GetPropertyErrors returns an empty list for unknown, null and empty names. That ClearErrors raises nothing when nothing was stored. And that ClearAllErrors raises once per former entry and leaves ValidationErrors empty and IsValid true. The header comment also gains a sentence describing the notification, since it currently describes only the stored state.

@@ -3,10 +3,13 @@
  * validation of that property, so values checked one at a time add up to the state of a whole
  * object. Each ValidatePropertyValue call forwards to the validator, then replaces or removes the
  * entry for that property and recomputes IsValid from whether any entry remains. The call's result
- * is also returned to the caller unchanged.
+ * is also returned to the caller unchanged. Every add, replace or removal of an entry is announced
+ * through INotifyDataErrorInfo.ErrorsChanged once IsValid has been recomputed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace GalriMex.Platform.FluentPropertyValidator
@@ -14,7 +17,7 @@
     /// <summary>
     /// ObjectValidationResult
     /// </summary>
-    public class ObjectValidationResult<T>
+    public class ObjectValidationResult<T> : INotifyDataErrorInfo
     {
         readonly FluentPropertyValidator<T> _validator;
 
@@ -32,6 +35,57 @@
         }
 
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Raised after the stored failures of one property are added, replaced or removed.
+        /// IsValid and ValidationErrors already reflect the change when handlers run.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has stored failures.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _validationErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// GetPropertyErrors
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The stored failures, or an empty list when the property has none.</returns>
+        public IList<PropertyValidationFailure> GetPropertyErrors (string propertyName)
+        {
+            IList<PropertyValidationFailure> errors;
+            if (string.IsNullOrEmpty (propertyName) == false &&
+                _validationErrors.TryGetValue (propertyName, out errors))
+            {
+                return errors;
+            }
+
+            return new PropertyValidationFailure[0];
+        }
+
+        /// <summary>
+        /// GetPropertyErrors
+        /// </summary>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public IList<PropertyValidationFailure> GetPropertyErrors<TProperty> (Expression<Func<T, TProperty>> expression)
+        {
+            return GetPropertyErrors (expression.GetMember ().Name);
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors (string propertyName)
+        {
+            // There are no object-level rules, so a null or empty name yields no failures.
+            return GetPropertyErrors (propertyName);
+        }
 
         /// <summary>
         /// ObjectValidationResult
@@ -79,6 +133,31 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Drops the stored failures of one property without validating it again.
+        /// </summary>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="expression"></param>
+        public void ClearErrors<TProperty> (Expression<Func<T, TProperty>> expression)
+        {
+            ClearValidationError (expression.GetMember ().Name);
+        }
+
+        /// <summary>
+        /// Drops every stored failure; ErrorsChanged is raised once per property that had an entry.
+        /// </summary>
+        public void ClearAllErrors ()
+        {
+            var propertyNames = new List<string> (_validationErrors.Keys);
+            _validationErrors.Clear ();
+            IsValid = (_validationErrors.Count == 0);
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged (propertyName);
+            }
+        }
+
         void AnalyzeValidationResult (string propertyName, PropertyValidationResult result)
         {
             if (result.IsValid)
@@ -105,6 +184,7 @@
             }
 
             IsValid = (_validationErrors.Count == 0);
+            OnErrorsChanged (propertyName);
         }
 
         /// <summary>
@@ -113,15 +193,26 @@
         /// <param name="propertyName"></param>
         void ClearValidationError (string propertyName)
         {
-            if (_validationErrors.ContainsKey (propertyName))
-            {
-                _validationErrors.Remove (propertyName);
-            }
+            bool removed = _validationErrors.Remove (propertyName);
 
             // Example: if Name and Age both fail, there are two entries and IsValid is false. A
             // later valid Name leaves one entry, and a valid Age then empties the map and sets
             // IsValid true.
             IsValid = (_validationErrors.Count == 0);
+
+            if (removed)
+            {
+                OnErrorsChanged (propertyName);
+            }
+        }
+
+        void OnErrorsChanged (string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler (this, new DataErrorsChangedEventArgs (propertyName));
+            }
         }
     }
 }
